Resolving a dialogue speaker's name creates a throwaway string for nearly every suffixed NPC model it checks, across both the live NPCs and the full NPC data. Make these scans free of per-entry garbage, with every speaker still resolving to the same name, so dialogue stays smooth.

Both NPC lookups here walk a list with FirstOrDefault and, for each entry whose event key differs from tail, call StripModelSuffix on the model just to compare the result once. That method ends in m[..^3] when the model carries the "_普通" suffix, which copies the rest into a new string, and Trim makes another copy if the model is padded. The strings are dropped straight after the comparison. When nothing matches, every suffixed model in the list costs at least one allocation, and the pass over npcs probably covers far more entries than the live one. The dialogue bar resolves names through NameOf when it presents lines and choices, so this work recurs throughout a conversation.

I want the comparison to run on a span of the existing model text: trim it, slice off the suffix if it is there, and compare ignoring case. I considered caching stripped names per NPC, but CurrentModel on a live entity can probably change, so a cache would need invalidating for little extra gain. Changing StripModelSuffix to return a span is no better, because other parts of the dialogue bar use its string result. It stays as it is, and a small comparison method sits beside it so the two copies of the suffix rule are easy to keep in step.

For a model "guard_普通" and a tail of "Guard", the present code builds "guard" and compares it, giving true; the new code slices the same five characters in place and also gives true. For a model " guard " the present code allocates a trimmed copy, while the span trim yields the same text with no copy.

The edge cases need to agree too. A null or blank model becomes an empty string today, and AsSpan on null gives an empty span, so both fail against a non-empty tail and both match an empty one. A model that is only "_普通" reduces to empty either way. The event check still comes first, and FirstOrDefault still takes the first match in list order, so the chosen NPC does not change. A test should pin the new comparison against string.Equals on StripModelSuffix for suffixed, unsuffixed, padded, null and differently cased models.

@@ -136,6 +136,20 @@
     }
 
     /// <summary>
+    /// Same result as comparing StripModelSuffix(model) with the value, ignoring case, but done on
+    /// a span so that scanning a whole NPC list creates no string per entry. Keep the suffix rule
+    /// in step with StripModelSuffix.
+    /// </summary>
+    private static bool ModelBaseEquals(string model, string value)
+    {
+        // AsSpan on a null model gives an empty span, matching the empty string above.
+        var m = model.AsSpan().Trim();
+        if (m.EndsWith("_普通", StringComparison.Ordinal))
+            m = m[..^3];
+        return m.Equals(value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Mirrors legacy typewriter: skip newlines/color tags/stat colors; numeric codes count as one glyph.
     /// </summary>
     private static string ExtractPlainRevealUnits(string raw)
@@ -350,7 +364,7 @@
             // stripped model, ignoring case.
             var npcByEvent = npcManager.Entities.FirstOrDefault(e =>
                 string.Equals(e.Data.Event, tail, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(StripModelSuffix(e.CurrentModel), tail, StringComparison.OrdinalIgnoreCase));
+                ModelBaseEquals(e.CurrentModel, tail));
             if (npcByEvent != null && !string.IsNullOrWhiteSpace(npcByEvent.CurrentDisplayName))
                 return npcByEvent.CurrentDisplayName;
         }
@@ -371,7 +385,7 @@
 
             var npcByEvent = npcs.FirstOrDefault(n =>
                 string.Equals(n.Event, tail, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(StripModelSuffix(n.Model), tail, StringComparison.OrdinalIgnoreCase));
+                ModelBaseEquals(n.Model, tail));
             if (npcByEvent != null && !string.IsNullOrWhiteSpace(npcByEvent.Name))
                 return npcByEvent.Name;
         }
